The question reply carries an answer count for every option (`optiona_count` through `optionh_count`), but the quiz never shows them. After answering, the player sees only win or lost and the red answer line. They get no sense of how other players answered.

Once an answer is graded, each option label should show how many players chose it. For single-choice questions it should also show that option's share of all answers. Nothing may be shown before grading, so the numbers cannot hint at the answer. It should be possible to turn both parts off from the inspector.

The reply that `LoadQuestion` parses into `question` already carries an `optionX_count` string for each of the eight option slots. Nothing in the controller reads those fields. `ColliderQuestionShow` builds one toggle per option whose text is non-empty. The label is the option letter in upper case, a dot, and the option text. `UpLoadAnswerButton` grades the checked toggles against `rightanswer`, switches `win` or `lost` on, adds the red "答案：" line and starts `UpLoadData`. The count data reaches the client and is then thrown away when the panel closes.

The natural moment to show it is inside `UpLoadAnswerButton`, right after the answer line is added. At that point the upload button is already hidden, the result image is set and the close button is showing. That method also returns early when nothing is checked, so counts never appear before a real answer is graded. Showing them in `ColliderQuestionShow` would be simpler, because each block there holds its option's fields right at hand. It would also tell the player which option most people pick before they answer, which defeats the quiz. That rules it out.

The method already holds the `toggle` array it graded with, so I pass that array to a new private method. The method appends a short suffix to each toggle's label. Appending, rather than building new text objects, keeps the layout unchanged. The rows keep their fixed offsets (2, 3.3 … 11.1 row heights), and the answer line at 12.4 stays clear. `CloseQuestionShow` already destroys every Text and Toggle under QuestionContent, so nothing extra needs cleaning up.

Each toggle has to be matched to its count. The toggle only knows its label. Grading recovers the letter with `Split('.')[0].ToUpper()`, so I recover it the same way and look it up against the eight `_title` fields, upper-cased, as the labels were built. A small lookup puts the eight titles, texts and counts into parallel arrays. It returns the count of the first slot whose text is not `string.Empty` and whose upper-cased title equals the letter. The non-empty text test is the same one that decides whether a toggle exists, so a hidden slot that shares a letter with a visible one cannot answer for it. A null title is skipped rather than upper-cased. If nothing matches, the lookup returns null.

The counts are strings, like every other field in `questioninfo`. I use `int.TryParse`, which returns false for null, empty and non-numeric values, and I also reject negatives. An option whose count fails these tests keeps its label exactly as it was, and its value is left out of the total. A malformed count from the server therefore degrades to showing nothing for that option. It never throws in the middle of grading, which would leave the panel with the upload button already hidden and the answer unsent.

The suffix is " (" + count + "人选择", followed by ")". This matches the ASCII-bracket style of the "(单选)" and "(多选)" title prefixes. For single-choice questions a percentage of the summed counts is added before the closing bracket. Each player picks exactly one option there, so the sum is the number of respondents and the share is meaningful. For multiple-choice questions one player adds to several counts. The sum is then the number of picks, not the number of players, and a percentage of it would quietly understate every option. I therefore show only the raw number for multiple-choice questions. The check reuses `ismultiple == 0.ToString()`, the same form the rest of the file uses. The share is also skipped when the total is 0, which avoids a division by zero on a fresh question.

For example, take a single-choice question with options A, B and C, counts "12", "3" and "5", and the player checking B. Today the labels stay as "A.…", "B.…" and "C.…", and lost plus "答案：A" appear. With the change, the same grading happens and the labels then read "A.… (12人选择 60%)", "B.… (3人选择 15%)" and "C.… (5人选择 25%)".

Take instead a multiple-choice question answered "AC" with counts "8", "2", "6" and "". Grading is unchanged. The labels for A, B and C gain " (8人选择)", " (2人选择)" and " (6人选择)", and D stays bare because its count is empty.

Two public fields control this: `showOptionCounts` and `showOptionPercent`, both defaulting to true. The counts are the point of the request, so a component created by `AddComponent` gets the new behaviour without further setup. The scene setup code that configures this component assigns only the URLs, prefabs, panel, buttons, images and `countText`. The defaults therefore apply there, and none of those assignments needs to change. The percentage has its own switch because a designer may want raw numbers only. With `showOptionCounts` off, the new method returns at once and the labels behave as today.

Changing label text after grading must not disturb what reads those labels later. `UpLoadData` starts right after the call, runs to its first yield immediately, and rebuilds the answer letters with `Split('.')[0].ToUpper()` on each checked toggle. The suffix goes after the option text, so everything before the first dot is untouched and the uploaded JSON stays byte for byte the same. The same holds for grading, which has already finished when the suffix is added. I still update the comments in `ColliderQuestionShow`, in `UpLoadData` and at the `StartCoroutine` call so they record that appended counts follow the text. I also add a summary on `optiona_count` describing the count fields, and I update the file header's account of `UpLoadAnswerButton`. While rewording the header, "Counts are persisted" becomes "Stamina counts are persisted", so the two kinds of count are not confused.

The counts most likely reflect answers recorded before this one, since the question is fetched before the answer is posted. The player's own choice is probably not included. I keep the suffix wording neutral, "N人选择", so it makes no claim either way. Rounding with `Mathf.RoundToInt` can make the shares of a single-choice question sum to 99 or 101. That is acceptable for a display hint and not worth a largest-remainder scheme. A long option text plus the suffix may wrap inside the toggle prefab. That depends on how the prefab is laid out and still has to be checked, but it does not affect grading or upload.

`LostQuestion` and `CountQuestion` build only a text line and no toggles. The upload button is hidden there, so grading, and with it the new method, never runs. The message pop-ups are unaffected.

Tests should pin down several things. Counts appear only after a checked answer is graded, never at build time and never on the early return with nothing checked. The single-choice example yields exactly the 60, 15 and 25 shares. A multiple-choice question shows no percentage. An empty or non-numeric count leaves that one label unchanged while the others still get theirs. With both fields off, the labels match today's output. The uploaded JSON for a given selection must not change with counts shown.

@@ -4,7 +4,9 @@
  * toggles under the QuestionContent object. It then grades the checked options and posts the
  * result. Start reads the files and shows stamina for the Home or Department scene. LoadQuestion
  * parses the reply into question and calls ColliderQuestionShow; UpLoadAnswerButton grades against
- * question and starts UpLoadData; CloseQuestionShow destroys what was built. Counts are persisted
+ * question, appends the server's per-option answer counts to the option labels when
+ * showOptionCounts is set, and starts UpLoadData; CloseQuestionShow destroys what was built.
+ * Stamina counts are persisted
  * through WriteQRTokenCount and WriteSystemTime using Initialization's static counters.
  */
 using System;
@@ -51,6 +53,11 @@
     /// </summary>
     public string optiona_title;
     public string optiona;
+    /// <summary>
+    /// How many players have chosen this option so far, held as a string like the other fields;
+    /// the other _count fields work the same way. After grading, UpLoadAnswerButton appends it to
+    /// the option's label when showOptionCounts is set; an empty or non-numeric value is skipped.
+    /// </summary>
     public string optiona_count;
     public string optionb_title;
     public string optionb;
@@ -120,6 +127,18 @@
     public GameObject lost;
 
     /// <summary>
+    /// When set, grading appends each option's answer count from the server to its label, so the
+    /// player sees how others answered. Counts are never shown before an answer is graded.
+    /// </summary>
+    public bool showOptionCounts = true;
+
+    /// <summary>
+    /// For single-choice questions, also show each count as a share of all counted answers.
+    /// Multiple-choice counts overlap, so no share is shown for them.
+    /// </summary>
+    public bool showOptionPercent = true;
+
+    /// <summary>
     /// Last parsed reply, kept for UpLoadAnswerButton and UpLoadData after the panel is built.
     /// </summary>
     private Question question;
@@ -491,7 +510,8 @@
                 }
             }
             // Each option with non-empty text gets a toggle labelled letter + "." + text; grading
-            // and upload read back the letter before the dot. Offsets step by 1.3 row heights (2,
+            // and upload read back the letter before the dot, and answer counts added after grading
+            // go after the text. Offsets step by 1.3 row heights (2,
             // 3.3, 4.6 … 11.1), leaving 12.4 for the answer line.
             if (question.questioninfo.optiona != string.Empty)
             {
@@ -776,12 +796,77 @@
             titerPerfab.GetComponent<Text>().text = "答案：" + question.questioninfo.rightanswer;
             titerPerfab.GetComponent<Text>().color = Color.red;
         }
+        // Counts are revealed only now, after grading, so they cannot hint at the answer.
+        ShowOptionCounts(toggle);
+
         // StartCoroutine runs UpLoadData up to its first yield immediately, so the checked toggles
-        // are read before the panel can be closed.
+        // are read before the panel can be closed; the counts appended above leave the letter
+        // before each label's first dot untouched.
         StartCoroutine(UpLoadData(istrue));
 
         // ReportData must sit on this same GameObject, or GetComponent returns null here.
         GetComponent<ReportData>().ValueOfIndex();
+    }
+
+    /// <summary>
+    /// 显示每个选项的作答人数
+    /// </summary>
+    void ShowOptionCounts(Toggle[] toggles)
+    {
+        if (!showOptionCounts || question == null)
+        {
+            return;
+        }
+        int[] counts = new int[toggles.Length];
+        bool[] known = new bool[toggles.Length];
+        int total = 0;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            // The letter is read the same way grading reads it, then matched with the option that
+            // produced the label. Missing, non-numeric or negative counts are left out.
+            string optionLetter = toggles[i].GetComponentInChildren<Text>().text.Split('.')[0].ToUpper();
+            known[i] = int.TryParse(GetOptionCount(optionLetter), out counts[i]) && counts[i] >= 0;
+            if (known[i])
+            {
+                total += counts[i];
+            }
+        }
+        // Only single choice gets a share: there each player adds to exactly one count, so the
+        // total is the number of players. Example: counts 12, 3, 5 show 60%, 15% and 25%.
+        bool withPercent = showOptionPercent && total > 0 && question.questioninfo.ismultiple == 0.ToString();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (!known[i])
+            {
+                continue;
+            }
+            string suffix = " (" + counts[i] + "人选择";
+            if (withPercent)
+            {
+                suffix += " " + Mathf.RoundToInt(counts[i] * 100f / total) + "%";
+            }
+            toggles[i].GetComponentInChildren<Text>().text += suffix + ")";
+        }
+    }
+
+    /// <summary>
+    /// 根据选项字母找出服务器给出的作答人数
+    /// </summary>
+    string GetOptionCount(string optionLetter)
+    {
+        questioninfo info = question.questioninfo;
+        string[] titles = { info.optiona_title, info.optionb_title, info.optionc_title, info.optiond_title, info.optione_title, info.optionf_title, info.optiong_title, info.optionh_title };
+        string[] options = { info.optiona, info.optionb, info.optionc, info.optiond, info.optione, info.optionf, info.optiong, info.optionh };
+        string[] counts = { info.optiona_count, info.optionb_count, info.optionc_count, info.optiond_count, info.optione_count, info.optionf_count, info.optiong_count, info.optionh_count };
+        for (int i = 0; i < titles.Length; i++)
+        {
+            // Only options that got a toggle can match, the same test ColliderQuestionShow uses.
+            if (options[i] != string.Empty && titles[i] != null && titles[i].ToUpper() == optionLetter)
+            {
+                return counts[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -803,7 +888,9 @@
         {
             if (togglechild[i].isOn)
             {
-                // Checked letters are appended in toggle order with no separator.
+                // Checked letters are appended in toggle order with no separator. Answer counts
+                // that grading may have appended sit after the option text, so Split('.')[0]
+                // still yields only the letter.
                 upLoadJson += togglechild[i].GetComponentInChildren<Text>().text.Split('.')[0].ToUpper();
 
             }
